The dialog controller can get stuck believing a dialog is still playing. If the controller's object is deactivated or the component is disabled partway through a dialog, or if one of the speech executors throws, playback stops without the end-of-dialog cleanup. After that, every later dialog request is dropped, interactions are refused, the skip state never clears and a speech box can stay open. A dialog request made while the object is inactive has the same effect. Cut-short playback should release the controller so later dialogs can still play.

PlayDialog sets dialogPlaying to true and starts DialogCoroutine. The only place that sets it back to false is the tail of that coroutine, after the loop over speeches. The same tail closes both character boxes, calls ResetSkip on both characters and clears skip. So the controller is released only if the coroutine reaches its last line. Any path that stops the coroutine early leaves the controller in the playing state for good.

There are three such paths. First, Unity stops a coroutine when its GameObject is deactivated, and nothing in the class reacts to that. Second, an exception thrown by an executor's Execute ends the coroutine at that point. Unity logs it, and the rest of the iterator never runs. Third, StartCoroutine on an inactive GameObject does not run the iterator at all, yet PlayDialog has already set dialogPlaying to true just before. The effect reaches well beyond this class. Interactable returns early whenever IsDialogPlaying is true. PlayerController routes input to Skip and dims its icon while a dialog plays. A single stuck flag therefore locks the player out of every interaction.

Take an example with a two-speech dialog where the executor for speech 0 throws. Today the first speech shows and the exception is logged. The second speech never appears, the lost box stays open, and IsDialogPlaying returns true from then on. A later PlayDialog call for an inventory description does nothing. With the change, the exception is still logged. The second speech then plays, both boxes close, and IsDialogPlaying returns false, so the next request plays normally. For deactivation during the first speech, the state today is the same as above. After the change, both boxes are closed, the skip state is reset, and the controller accepts dialogs again once the object is active.

My plan has two parts. The first is to move the end-of-dialog work into a private EndDialog method that the coroutine calls at its end. The second is to call the same method from OnDisable whenever a dialog is in progress. OnDisable runs when the GameObject is deactivated, when only the component is disabled, and before destruction, so it covers all the stop cases. Only in the component-disabled case does the coroutine keep running. To keep the method correct there, I keep the Coroutine handle returned by StartCoroutine and stop it explicitly before cleaning up. Otherwise a coroutine left running would later call EndDialog a second time and cut off a dialog started after re-enabling. The existing comment about when skip state is cleared moves with the reset lines. It stays true, because the reset still only happens when a dialog ends, whether normally or cut short.

I considered a try/finally around the body of the coroutine. C# allows yield inside try/finally, but Unity does not dispose a coroutine's enumerator when it stops it, so the finally block would not run on deactivation. It would only help in the exception case. OnDisable is the hook that actually fires.

For executors, I wrap only the Execute call in try/catch and report the exception with Debug.LogException. That call contains no yield, so the catch is legal inside the iterator. The failure stays as visible in the console as it is today, but the remaining executors for that speech and the remaining speeches still run. The alternative is to catch and then end the dialog. That would leave the player with half a conversation and gain nothing, since the exception has already been reported.

For the inactive case, PlayDialog also checks gameObject.activeInHierarchy before setting the flag. A request that could never start is then dropped without locking the controller. This matches how the class already treats requests it cannot serve. Checking activeInHierarchy rather than isActiveAndEnabled keeps today's behaviour when only the component is disabled but the object is active, because coroutines still start in that case.

There are some edge cases. An empty dialog runs to completion inside StartCoroutine, so EndDialog clears the handle before PlayDialog assigns it. That leaves a handle to a finished coroutine, but OnDisable only acts while dialogPlaying is true, so the handle is never used. The EndDialog path through OnDisable calls CloseDialog and ResetSkip on the two characters during teardown. That is probably harmless, but it should be checked if those characters are destroyed before this controller. The header comment gains a sentence saying that disabling the controller abandons the current dialog.

Tests should cover three things. An executor that throws should not prevent a later speech's executor from running, and IsDialogPlaying should be false once the frames run out. Deactivating and reactivating the object mid-dialog should leave IsDialogPlaying false and let a new PlayDialog play. PlayDialog on an inactive object should leave IsDialogPlaying false. The existing cases, where a second request is dropped while one is playing and executors run against their speech index, should pass unchanged.

@@ -2,7 +2,8 @@
  * Plays a Dialog one speech at a time through two UICharacter boxes, using lost for character 0
  * and found otherwise, and runs the executors whose index matches each speech. Only one dialog
  * plays at a time, and PlayDialog calls made while one is playing are dropped. Skip passes on to
- * both characters and removes the pause between speeches until the dialog ends.
+ * both characters and removes the pause between speeches until the dialog ends. Disabling the
+ * controller mid-dialog abandons that dialog and releases it for the next one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 
     private bool dialogPlaying;
     private bool skip;
+    private Coroutine dialogCoroutine;
 
     public void Skip()
     {
@@ -28,10 +30,11 @@
 
     public void PlayDialog(Dialog dialog, params Interactable.Executor[] executors)
     {
-        if (!dialogPlaying)
+        // A coroutine cannot start on an inactive object, so the dialog would never be released.
+        if (!dialogPlaying && gameObject.activeInHierarchy)
         {
             dialogPlaying = true;
-            StartCoroutine(DialogCoroutine(dialog, executors));
+            dialogCoroutine = StartCoroutine(DialogCoroutine(dialog, executors));
         }
     }
     
@@ -58,7 +61,16 @@
             {
                 if (ex.speechIndex == i)
                 {
-                    ex.Execute();
+                    // A failing executor is reported but must not end the coroutine early,
+                    // or the dialog would stay marked as playing forever.
+                    try
+                    {
+                        ex.Execute();
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogException(e, this);
+                    }
                 }
             }
             
@@ -66,14 +78,33 @@
             yield return new WaitForSeconds(skip?0f:0.5f);
         }
         
+        EndDialog();
+    }
+
+    private void EndDialog()
+    {
         found.CloseDialog();
         lost.CloseDialog();
         dialogPlaying = false;
+        dialogCoroutine = null;
         
         // Skip state is cleared only here, so a skip lasts for the rest of the current dialog.
         lost.ResetSkip();
         found.ResetSkip();
         skip = false;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops the coroutine before it reaches its end, so release the dialog here.
+        if (dialogPlaying)
+        {
+            if (dialogCoroutine != null)
+            {
+                StopCoroutine(dialogCoroutine);
+            }
+            EndDialog();
+        }
     }
 
     public bool IsDialogPlaying()
